In the deathmatch HUD, a player on their last health point looks just as calm as one with plenty left. Once the kill animation ends, the slot redraws the remaining icons and they sit still, so nobody notices at a glance who is about to be eliminated.

Please make the remaining health icons pulse gently while a player's health is low, by default at one point. The threshold, size and timing should be adjustable in the inspector, with a way to turn the effect off. The pulse must end on the next kill, on disconnect, and when the slot is given to another player.

When a kill animation finishes, the completion callback in OnKilled asks the killed player for their health in the current mode and hands the number to UpdateHealth. That is the last thing that happens to the icons until the next kill or a disconnect. A slot that has just dropped to one point therefore differs from a slot with two points only by one missing icon, and nothing moves to draw the eye.

That matters because the panel holds four of these slots, and players look at them in the middle of a fight. Counting small icons across four slots is slow. A steady beat on the slot that is close to elimination can be picked up from the corner of the eye, and it says something the still icons do not: this player is one kill away.

The natural place to decide is that same completion callback, since it is where the fresh health value is known and where the flicker has just ended. I keep the value in a local, pass it to UpdateHealth as today, and then use it to start or leave off the pulse. Doing it earlier in OnKilled would start the beat underneath the kill animation and show the outcome before the icons drop.

I considered putting the decision inside UpdateHealth, but that method only receives a number. The callback also knows which player the number belongs to, and I need that for rebinding. A slot can be given to another player while an old sequence is still running, and its callback then reports the previous player's health. I compare killed.OwnerId with CachedPlayerId and refresh the pulse only when they match, so a newcomer does not inherit a warning. The call to UpdateHealth in that situation stays as it is; changing what gets drawn there is a separate question.

For the effect itself, colour is tempting because the icons already flicker by colour on a kill. It is the wrong channel, though: two tweens writing the same colour would fight whenever a second kill arrives, and stopping halfway could leave the icons tinted. Scale is probably not driven by anything else on these icons, so the pulse and the flicker can overlap without disturbing each other.

The icons may not have a scale of one in the prefab, so writing an absolute scale would resize them. Awake already collects each icon in a loop, and I record its localScale there too. The pulse then animates a single factor and multiplies each recorded scale by it. An icon authored at 0.8 peaks at 1.0 with the default factor of 1.25, and returns to exactly 0.8 when the pulse stops, because the stop sets the factor back to 1 and does not try to undo a partial tween.

The beat is a DOTween sequence, the same tool the kill animation uses: grow for 0.15 seconds, shrink for 0.25, rest for 0.4, and loop without end. That gives one beat every 0.8 seconds, which reads as a heartbeat and not as another flicker. A yoyo tween would be shorter to write, but it has no rest between beats and would be more tiring next to live gameplay.

An endless sequence needs a definite owner and definite ends, which is the main risk of this change. StopLowHealthPulse kills the sequence, clears the field and restores the scale, and it does nothing if no pulse is running. RefreshLowHealthPulse always calls it first, so two kills in quick succession, each with its own callback, cannot leave two loops writing the same factor.

There are three other ends. OnKilled stops the pulse right after the blood trigger, so the new kill animation plays on icons at rest. UnsubscribeIfNeeded stops it where it clears the bound player and game state, which covers both rebinding and destruction. The disconnect routine stops it once the icons are hidden. I place that after the wait for the hex sequence on purpose: a disconnect during a kill animation lets the callback run first, probably in the same update, and an earlier stop would miss the pulse that callback starts.

Destruction needs one precaution. During a scene unload the icon objects may already be gone when the slot tears itself down, and touching their transforms would then throw. The method that applies the factor skips icons that Unity reports as destroyed. The kill of the sequence comes before that, so the loop ends whatever state the icons are in.

The threshold doubles as the off switch. Health counts as low when it is above zero and no greater than _lowHealthThreshold, so a threshold of zero can never match and the pulse never starts. A separate checkbox would add a second setting with overlapping meaning. The default is one, and an existing prefab without a stored value should pick up that initializer, so the effect appears without editing the prefab.

Take a player who goes from two points to one. Today the callback calls UpdateHealth with 1 and the remaining icon is still. With the change, UpdateHealth gets the same 1, then the check 1 > 0 and 1 <= 1 holds, and the icon starts swelling to 1.25 times its size and back. A player who goes from three to two gets UpdateHealth with 2 as before, the check 2 <= 1 fails, and nothing moves. At zero the check also fails, so an eliminated player has no pulse, just as now.

The factor is applied to all the icons, including hidden ones, in the same all-together way as the colour flicker. With a threshold of two and two points left, both visible icons beat in step. What still has to be checked in the prefab is that an icon at 1.25 does not overlap its neighbour awkwardly, and that every mode reports health in a way where one really means the last point; a mode that always reports a small constant would pulse after each kill, and there the threshold would have to be reconsidered.

A play mode test should pin down the transitions. After a kill that leaves one point, the first icon's scale should rise above its recorded value once the animation is over, and with two points left it should stay equal to it. A second kill, a disconnect that has run its course and a rebind should each bring the scale back to the recorded value and keep it there. A threshold of zero should never move an icon, and an icon with a prefab scale other than one should come back to that scale, not to one.

@@ -4,9 +4,10 @@
  * then subscribes to that player's spawn, kill, disconnect and message events, and in HotPotato
  * mode to bomb handovers. A kill runs two DOTween sequences side by side, a shake then flicker on
  * the hex panel and a timed flicker on the health icons, and the health sequence redraws the
- * remaining health when it completes. On disconnect the slot waits for the hex sequence to finish,
- * then greys out. UnsubscribeIfNeeded runs before rebinding and on destroy, so the old player's
- * events stop reaching this slot.
+ * remaining health when it completes. If that health is low, the icons then pulse in scale until
+ * the next kill, a disconnect or a rebind. On disconnect the slot waits for the hex sequence to
+ * finish, then greys out. UnsubscribeIfNeeded runs before rebinding and on destroy, so the old
+ * player's events stop reaching this slot and its low health pulse ends.
  */
 using Assets.GameAssets.Scripts.Context.Audio;
 using SOLVEDEX;
@@ -110,6 +111,50 @@
 
 	[SerializeField]
 	private float _fadeInFlickeringTime = 0.1f;
+
+	/// <summary>
+	/// Highest remaining health that still counts as low and makes the icons pulse. Zero turns the
+	/// pulse off.
+	/// </summary>
+	[Space(5f)]
+	[Header("Low health")]
+	[SerializeField]
+	private int _lowHealthThreshold = 1;
+
+	/// <summary>
+	/// Size of the icons at the peak of a beat, as a multiple of their prefab scale.
+	/// </summary>
+	[SerializeField]
+	private float _lowHealthPulseScale = 1.25f;
+
+	[SerializeField]
+	private float _lowHealthGrowTime = 0.15f;
+
+	[SerializeField]
+	private float _lowHealthShrinkTime = 0.25f;
+
+	/// <summary>
+	/// Rest between two beats, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float _lowHealthPulsePause = 0.4f;
+
+	/// <summary>
+	/// Captured from the health icons in Awake, so the pulse is relative to the prefab's scale and
+	/// can always return to it.
+	/// </summary>
+	private Vector3[] _healthBaseScales = new Vector3[3];
+
+	/// <summary>
+	/// Current multiple of the base scales; 1 while no pulse is running.
+	/// </summary>
+	private float _healthScaleFactor = 1f;
+
+	/// <summary>
+	/// Loops without end, so it has to be stopped through StopLowHealthPulse; null while no pulse
+	/// is running.
+	/// </summary>
+	private Sequence _lowHealthSequence;
 
 	private void Awake()
 	{
@@ -127,6 +172,7 @@
 			// Children must be named Health0, Health1 and Health2; Find returns null for a missing
 			// one and GetComponent then throws.
 			healthImages[i] = transform2.Find("Health" + i).GetComponent<Image>();
+			_healthBaseScales[i] = healthImages[i].transform.localScale;
 		}
 		_bloodSplatterAnimator = transform.Find("Blood").GetComponent<Animator>();
 		_bombImageGo = transform.Find("Health/BombIcon").gameObject;
@@ -156,6 +202,9 @@
 			}
 			_cachedPlayer = null;
 			_cachedGameState = null;
+			// The pulse belongs to the player who is leaving the slot, and it would loop forever
+			// if nobody stopped it.
+			StopLowHealthPulse();
 		}
 	}
 
@@ -217,6 +266,8 @@
 	{
 		SetDeadImage(value: true);
 		_bloodSplatterAnimator.SetTrigger("Killed");
+		// The kill animation plays on icons at rest; the pulse is decided again when it ends.
+		StopLowHealthPulse();
 		// Hex sequence: wait, shake the died image, wait again, then fade to deadPlayerColor and
 		// back _flicksCount times. With the defaults of 3 flicks at 0.1 s each way, the flicker
 		// lasts 0.6 s.
@@ -250,8 +301,69 @@
 		// so the icons drop after the animation.
 		_healthTweenSequence.OnComplete(delegate
 		{
-			UpdateHealth(killed.GetHealth(_cachedGameState.gameMode));
+			int health = killed.GetHealth(_cachedGameState.gameMode);
+			UpdateHealth(health);
+			// A sequence started before a rebind can finish after it; the new player must not
+			// inherit the previous player's warning.
+			if (killed.OwnerId == CachedPlayerId)
+			{
+				RefreshLowHealthPulse(health);
+			}
 		});
+	}
+
+	private bool IsLowHealth(int health)
+	{
+		// A player without health has no icons left to pulse, and a threshold of zero never
+		// matches.
+		return health > 0 && health <= _lowHealthThreshold;
+	}
+
+	private void RefreshLowHealthPulse(int health)
+	{
+		// Always begins from rest, so two kills in quick succession cannot leave two pulses
+		// running.
+		StopLowHealthPulse();
+		if (IsLowHealth(health))
+		{
+			// One beat: grow, shrink back to the prefab scale, then rest. Only the scale is
+			// animated, because the kill flicker writes the icons' colour.
+			_lowHealthSequence = DOTween.Sequence();
+			_lowHealthSequence.Append(DOTween.To(GetHealthScaleFactor, SetHealthScaleFactor, _lowHealthPulseScale, _lowHealthGrowTime));
+			_lowHealthSequence.Append(DOTween.To(GetHealthScaleFactor, SetHealthScaleFactor, 1f, _lowHealthShrinkTime));
+			_lowHealthSequence.AppendInterval(_lowHealthPulsePause);
+			_lowHealthSequence.SetLoops(-1);
+		}
+	}
+
+	private void StopLowHealthPulse()
+	{
+		if (_lowHealthSequence != null)
+		{
+			_lowHealthSequence.Kill();
+			_lowHealthSequence = null;
+			// Killing leaves the icons at whatever size the beat had reached.
+			SetHealthScaleFactor(1f);
+		}
+	}
+
+	private float GetHealthScaleFactor()
+	{
+		return _healthScaleFactor;
+	}
+
+	private void SetHealthScaleFactor(float factor)
+	{
+		_healthScaleFactor = factor;
+		// Hidden icons are scaled too, which does not show and keeps all of them in step.
+		for (int i = 0; i < healthImages.Length; i++)
+		{
+			// On a scene unload an icon can be destroyed before this slot's OnDestroy runs.
+			if (healthImages[i] != null)
+			{
+				healthImages[i].transform.localScale = _healthBaseScales[i] * factor;
+			}
+		}
 	}
 
 	private void UpdateHealth(int health)
@@ -316,6 +428,9 @@
 		{
 			image.gameObject.SetActive(value: false);
 		}
+		// Done after the wait above, because a kill animation that was still running may have
+		// started a pulse when it completed.
+		StopLowHealthPulse();
 		DOTween.To(() => playerHexImage.color, delegate(Color color)
 		{
 			playerHexImage.color = color;
